The class that identifies a pending execution says the same things more than once. Both constructors fill in the user, namespace and entity on their own, and the rule that a missing value hashes like an empty string is written out separately for each of the four values. Anyone who changes how a key is filled or hashed has to repeat the change everywhere, and a missed spot would quietly break lookups. Each of these rules should be stated once. Keys must keep their present contents, equality and hash values, and existing callers must work unchanged.

The key has two ways in. One constructor takes the parameter values as text, the other takes an IEntityParametersValues and turns it into text with ToString. Apart from that last step they do the same job: the second repeats the assignments of User, NameSpace and Entity and differs only in what it stores in Parameters. The hash has a similar shape, with the expression that falls back to string.Empty and calls GetHashCode written four times, once per field.

None of this misbehaves today. The trouble is what happens at the next change. If someone decided to normalise the entity name on construction and touched only one constructor, two keys for the same execution would differ depending on how they were built. If someone altered the null fallback for one field and not the others, the hash would follow two rules at once. These keys are compared by a cache built on EqualityComparer, so such a slip would probably show up only as a lookup that fails to find an entry already there.

For construction, the natural answer is to let the IEntityParametersValues constructor chain to the string one, passing entityParametersValues.ToString() as the fourth argument. The string constructor is the right target because it is the more basic of the two: it needs nothing converted. The existing remark about capturing the text once, at construction, still holds and still matters, so it stays beside the ToString call. I also want a short comment on the string constructor, saying that it does the assigning for both.

For the hash, a small private static helper in the comparer, GetFieldHashCode, can hold the null fallback. GetHashCode then only says which fields take part and that they are combined with XOR. The existing comment covers two separate facts, so I split it: the part about nulls goes with the helper, and the part about swapped values stays with the XOR.

I considered going further and having the key expose its four strings as an array, so that equality and hashing could both loop over it. That would state the list of fields once, but it would allocate an array on every hash and two on every comparison, and a cache key is hashed on each lookup. Four explicit helper calls are nearly as short and cost nothing extra, so I leave Equals as it is.

Take a key with user "u1", namespace "Sales", entity "Orders" and null parameters. At present its hash is the hash of "u1" XOR that of "Sales" XOR that of "Orders" XOR that of the empty string, because the null falls back. With the helper, each call yields the same operand and the XOR combines them in the same order, so the result is identical. Swapping the user and the entity still gives an equal hash, as it does now, and Equals remains responsible for telling those two keys apart.

On the construction side, suppose the provider's ToString returns "Id=5". Both forms store "Id=5" in Parameters and the given strings in the other three properties. If ToString returns null, Parameters is null in either case. A null provider raises a NullReferenceException today, after the first three assignments; with chaining it raises the same exception before any assignment. No caller can notice, since a constructor that throws hands back no object. Both public signatures stay, so overload resolution at call sites does not move.

Tests should pin down the behaviour that has to survive. A key built from a provider should equal, and hash like, one built from that provider's text. Changing the provider afterwards should leave the key's Parameters alone. A key with a null field should hash like the same key with an empty string there, while Equals still reports the two as different. Expected hashes should be compared between keys and not written as literal numbers, because string hash codes can vary between runtimes.

@@ -21,6 +21,8 @@
         public string Entity { get; set; }
         public string Parameters { get; set; }
 
+        // Takes the parameter values as text and assigns all four properties; the other constructor
+        // passes its arguments on to this one.
         public PendingExecutionsKey(string user, string nameSpace, string entity, string parameters)
         {
             this.User = user;
@@ -29,18 +31,22 @@
             this.Parameters = parameters;
         }
 
+        // Parameter values are captured as text once, at construction, so the key does not
+        // change if the provider's values change later.
         public PendingExecutionsKey(string user, string nameSpace, string entity, IEntityParametersValues entityParametersValues)
+            : this(user, nameSpace, entity, entityParametersValues.ToString())
         {
-            this.User = user;
-            this.NameSpace = nameSpace;
-            this.Entity = entity;
-            // Parameter values are captured as text once, at construction, so the key does not
-            // change if the provider's values change later.
-            this.Parameters = entityParametersValues.ToString();
         }
 
         private class PendingExecutionsKeyEqualityComparer : IEqualityComparer<PendingExecutionsKey>
         {
+            // The one place that decides how a single field of the key is hashed. Nulls hash as
+            // empty strings, so equal keys always hash alike.
+            private static int GetFieldHashCode(string value)
+            {
+                return (value ?? string.Empty).GetHashCode();
+            }
+
             public bool Equals(PendingExecutionsKey x, PendingExecutionsKey y)
             {
                 // Compares all four strings ordinally; a null field matches only null.
@@ -53,14 +59,13 @@
 
             public int GetHashCode(PendingExecutionsKey obj)
             {
-                // Nulls hash as empty strings, so equal keys always hash alike. Because the fields
-                // are combined with XOR, swapping values between fields gives the same hash, which
-                // Equals still tells apart.
+                // Because the fields are combined with XOR, swapping values between fields gives
+                // the same hash, which Equals still tells apart.
                 return
-                    (obj.User ?? string.Empty).GetHashCode() ^
-                    (obj.NameSpace ?? string.Empty).GetHashCode() ^
-                    (obj.Entity ?? string.Empty).GetHashCode() ^
-                    (obj.Parameters ?? string.Empty).GetHashCode();
+                    GetFieldHashCode(obj.User) ^
+                    GetFieldHashCode(obj.NameSpace) ^
+                    GetFieldHashCode(obj.Entity) ^
+                    GetFieldHashCode(obj.Parameters);
             }
         }
     }
